Both ways of registering a store together with a feature provider read local overrides from the one default feature file. When two stores are registered side by side, their overrides cannot be kept apart, and a developer cannot point one store at its own file without building the registration by hand. Let the caller name the local feature file when registering either kind of store. Registrations that name no file must keep using the default one. A null or empty file name should be refused with an argument error, so that a mistake shows at registration.

Both RegisterStore extensions build a FileFeatureProvider around the caller's provider, and both pass FeatureManager.DefaultFeatureFile as its second argument. The header comment says what that wrapper is for: a local .json file, when it exists, is read before the inner provider is asked. The store and the provider are the caller's choice, but the file is fixed inside these methods.

That matters because the manager takes registrations per store, each keyed by the store object. Two stores can carry two different inner providers, yet both consult the same local file first. An override meant for one store is therefore offered to the other as well. The only way around it today is to construct the FileFeatureProvider and the FeatureStoreRegistration by hand, which is exactly the work these extensions exist to save.

I add a form of each RegisterStore that takes a featureFile string after the provider, and let the existing forms call it with FeatureManager.DefaultFeatureFile. An optional parameter looks shorter, but it would change the compiled signature that existing callers bind to, and it would only compile if the default file were a constant, which I would have to check. Separate methods keep the present signatures exactly as they are. I take the default to be a string, as its use as a file for the provider strongly suggests; that is probably so and the build confirms it.

Another route would be to let callers wrap their own provider in a FileFeatureProvider and pass that in. That does not solve it: these methods would wrap it again for the default file, so the shared file would still be read first and could mask the store's own one. The choice has to be made at the point where the wrapper is created, and so the name has to travel to that line.

Take a raw company file store registered with provider p. Under the present lines the registration always holds a FileFeatureProvider over p for the default file, and there is no argument that alters this. With the new lines, RegisterStore(store, p) ends in the same construction, while RegisterStore(store, p, "beta.features.json") produces a FileFeatureProvider over p for beta.features.json. The key is the store in both cases, so the file name plays no part in unregistering. The settings store variant behaves the same way, with the store still serving as both key and settings.

A null or empty name needs a decision. I could read it as a request for the default file or for no file at all, but either reading hides a missing configuration value behind quietly different behaviour. I throw an ArgumentException naming featureFile instead. The check sits after the store check, so a null store still gives the ArgumentNullException for "store" that it gives now, including through the shorter forms. I do not test whether the file exists, because the header comment already treats an absent file as normal. How a relative name is resolved stays with FileFeatureProvider, and that is worth checking before documenting any path rules.

Overload choice deserves a look, since the shorter forms now call a method of the same name. Inside each one the store has the exact interface type of the longer form beside it, so the settings variant reaches the settings variant and the raw variant reaches the raw one. The raw store is still adapted through FeatureSettingsCompanyFileStore exactly once. The header comment says the provider is always wrapped for the default file, which stops being true, so I reword it to say the default applies unless another file is named.

Tests should pin down, for both store kinds, that the shorter call still reads the default file and that a named file is consulted before the inner provider. A case with two stores and two files should show that an override in one does not reach the other. Null and empty names should throw with featureFile as the parameter name and leave nothing registered, and a null store should still be reported as "store" even when the file name is bad too.

@@ -2,9 +2,10 @@
  * Convenience overloads that wrap a company file store and an inner feature provider in a
  * FeatureStoreRegistration and register it on a feature manager, or unregister it again. Each
  * registration uses the store object itself as its key, so the unregister overloads can pass that
- * same store. The provider is always wrapped in a FileFeatureProvider for
- * FeatureManager.DefaultFeatureFile, so a local .json file, when it exists, is read before the
- * inner provider is asked.
+ * same store. The provider is always wrapped in a FileFeatureProvider, so a local .json file,
+ * when it exists, is read before the inner provider is asked. That file is
+ * FeatureManager.DefaultFeatureFile unless the caller names another one, which lets stores
+ * registered side by side keep separate local files.
  */
 using System;
 
@@ -17,27 +18,50 @@
     {
         public static void RegisterStore(this IFeatureManager manager, ICompanyFileStore store, IFeatureProvider provider)
         {
+            manager.RegisterStore(store, provider, FeatureManager.DefaultFeatureFile);
+        }
+
+        // Reads the local features of this store from featureFile instead of the default file.
+        // The file does not have to exist.
+        public static void RegisterStore(this IFeatureManager manager, ICompanyFileStore store, IFeatureProvider provider, string featureFile)
+        {
             if (store == null)
             {
                 throw new System.ArgumentNullException("store");
             }
 
+            if (string.IsNullOrEmpty(featureFile))
+            {
+                throw new System.ArgumentException("A feature file name is required.", "featureFile");
+            }
+
             // Adapts the raw store into a settings store, while the raw store stays the
             // registration key.
             var featureSettings = new FeatureSettingsCompanyFileStore(store);
-            var fileFeatureProvider = new FileFeatureProvider(provider, FeatureManager.DefaultFeatureFile);
+            var fileFeatureProvider = new FileFeatureProvider(provider, featureFile);
 
             manager.RegisterStore(new FeatureStoreRegistration(store, fileFeatureProvider, featureSettings));
         }
 
         public static void RegisterStore(this IFeatureManager manager, IFeatureSettingsCompanyFileStore store, IFeatureProvider provider)
         {
+            manager.RegisterStore(store, provider, FeatureManager.DefaultFeatureFile);
+        }
+
+        // Same as above for a settings store: featureFile takes the place of the default file.
+        public static void RegisterStore(this IFeatureManager manager, IFeatureSettingsCompanyFileStore store, IFeatureProvider provider, string featureFile)
+        {
             if (store == null)
             {
                 throw new System.ArgumentNullException("store");
             }
 
-            var fileFeatureProvider = new FileFeatureProvider(provider, FeatureManager.DefaultFeatureFile);
+            if (string.IsNullOrEmpty(featureFile))
+            {
+                throw new System.ArgumentException("A feature file name is required.", "featureFile");
+            }
+
+            var fileFeatureProvider = new FileFeatureProvider(provider, featureFile);
 
             // Here the same object serves as both the key and the settings store.
             manager.RegisterStore(new FeatureStoreRegistration(store, fileFeatureProvider, store));
